The four columns of ABLookupValues that may be null, ParentLookupID, SortOrder, Enabled and IsDefault, each have their name typed out separately in the schema, the column property, the row getter, the row setter and the null test. Nothing ties these spellings together, so a slip in one of them compiles and only shows up at run time, possibly as a null test that answers for the wrong column. Please have each of these names written in one place only. Column names, types, order and all public members must stay exactly as they are.

Each of the four optional columns is addressed by a string literal in five spots: the AddColumn call that creates it, the Columns lookup behind its column property, the GetValue call in the row getter, the indexer in the row setter, and the IsNull call in the matching null test. That makes twenty literals for four names. They all agree today, so there is no wrong result to repair; what is weak is that the agreement rests purely on careful typing.

These four deserve it more than the rest because of the contract written in the row's own comment: a caller must ask the IsXNull method first, since the value-type getters take no fallback. That contract only holds if the null test and the getter mean the same column. The string columns beside them, Key and ExternalSourceKey, pass null as a fallback to GetValue and need no such pairing, so I leave them with their literals and keep the change to the group where a mismatch does the most harm.

My plan is one private constant per optional column, declared on the data set class itself. The table and row classes are both nested inside it, so they can read its private members directly, and nothing new becomes visible to the rest of the program. Putting the constants on the table class would also work, but they would then have to be internal or public, or the row would be out of reach of them. The outer class is the one place both sides share.

I considered nameof, since each row property happens to carry the same name as its column. It would catch typing errors too, but it ties the column name to a C# identifier: renaming a property would silently rename the column in the schema, and with it whatever has been serialized under the old name. Another route is to have the row go through the table's column properties, but that means casting the row's Table each time and changing how GetValue is called, which is more than this problem needs.

Take a row with SortOrder set to 3. Under the present lines the setter stores through "SortOrder", IsSortOrderNull returns false and the getter returns 3. Under the new lines the constant holds that same string, so all three steps address the same column and give the same answers. The difference appears only when somebody slips. If the null test were mistyped as "SortOder" today, it would compile and then throw an ArgumentException on first call, because the table has no such column; a mistyped constant identifier does not compile at all.

The nastier slip is a valid but wrong name. If IsEnabledNull were to ask about "IsDefault", a row with Enabled null and IsDefault false would report false, and the caller would go on to read a null Enabled through a getter without a fallback. Constants do not make that impossible, since the wrong one can still be picked, but every use then names its column through one declared identifier, and a search for references lists every spot that depends on it.

What must not move is the schema. The constants carry the exact current strings, the AddColumn calls keep their types and their order between Key and ExternalSourceKey, and the public properties and null tests keep their signatures. Constants are not instance state, so they add nothing to what a serialized data set holds. LookupValueCache and the server's CacheLogic both use this data set as a type argument for their caches, and neither has anything to adjust. The existing comments about null tests and about ExternalSourceKey remain true as written.

A test worth having pins the names from outside, with literals of its own: the table's Columns contains "ParentLookupID", "SortOrder", "Enabled" and "IsDefault" with types long, long, bool and bool, and each column property returns the column of that name. Beyond that, for each optional column in turn, set the other three, leave that one as DBNull, and check that only its own null test returns true; then assign it and check that the test turns false and the getter returns the assigned value.

@@ -15,6 +15,13 @@
 	[Serializable]
 	public partial class LookupValueDataSet : DataSet
 	{
+		// Names of the columns that may be null. The schema, the column properties and the row
+		// accessors share them, so that a null test always asks about the column its getter reads.
+		private const string ParentLookupIDColumnName = "ParentLookupID";
+		private const string SortOrderColumnName = "SortOrder";
+		private const string EnabledColumnName = "Enabled";
+		private const string IsDefaultColumnName = "IsDefault";
+
 		public LookupValueDataSet()
 		{
 			InitTables();
@@ -57,10 +64,10 @@
 				AddColumn("FieldID", typeof(long));
 				AddColumn("Value", typeof(string));
 				AddColumn("Key", typeof(string));
-				AddColumn("ParentLookupID", typeof(long));
-				AddColumn("SortOrder", typeof(long));
-				AddColumn("Enabled", typeof(bool));
-				AddColumn("IsDefault", typeof(bool));
+				AddColumn(ParentLookupIDColumnName, typeof(long));
+				AddColumn(SortOrderColumnName, typeof(long));
+				AddColumn(EnabledColumnName, typeof(bool));
+				AddColumn(IsDefaultColumnName, typeof(bool));
 				AddColumn("ExternalSourceKey", typeof(string));
 				// LookupID alone is the key used by FindByLookupID; FieldID, ParentLookupID and
 				// the other columns are not part of it.
@@ -71,14 +78,14 @@
 			public DataColumn FieldIDColumn { get { return Columns["FieldID"]; } }
 			public DataColumn ValueColumn { get { return Columns["Value"]; } }
 			public DataColumn KeyColumn { get { return Columns["Key"]; } }
-			public DataColumn ParentLookupIDColumn { get { return Columns["ParentLookupID"]; } }
-			public DataColumn SortOrderColumn { get { return Columns["SortOrder"]; } }
-			public DataColumn EnabledColumn { get { return Columns["Enabled"]; } }
+			public DataColumn ParentLookupIDColumn { get { return Columns[ParentLookupIDColumnName]; } }
+			public DataColumn SortOrderColumn { get { return Columns[SortOrderColumnName]; } }
+			public DataColumn EnabledColumn { get { return Columns[EnabledColumnName]; } }
 			/// <summary>
 			/// ExternalSourceKey has no column property, so it is reached only through the row's
 			/// ExternalSourceKey accessor or by name.
 			/// </summary>
-			public DataColumn IsDefaultColumn { get { return Columns["IsDefault"]; } }
+			public DataColumn IsDefaultColumn { get { return Columns[IsDefaultColumnName]; } }
 
 			public void AddABLookupValuesRow(ABLookupValuesRow row)
 			{
@@ -119,21 +126,21 @@
 
 			public string Key { get { return GetValue<string>("Key", null); } set { this["Key"] = value; } }
 
-			public long ParentLookupID { get { return GetValue<long>("ParentLookupID"); } set { this["ParentLookupID"] = value; } }
+			public long ParentLookupID { get { return GetValue<long>(ParentLookupIDColumnName); } set { this[ParentLookupIDColumnName] = value; } }
 			/// <summary>
 			/// ParentLookupID, SortOrder, Enabled and IsDefault may be null. Test the matching
 			/// IsXNull method before reading their value-type getters, which take no fallback.
 			/// </summary>
-			public bool IsParentLookupIDNull() { return IsNull("ParentLookupID"); }
+			public bool IsParentLookupIDNull() { return IsNull(ParentLookupIDColumnName); }
 
-			public long SortOrder { get { return GetValue<long>("SortOrder"); } set { this["SortOrder"] = value; } }
-			public bool IsSortOrderNull() { return IsNull("SortOrder"); }
+			public long SortOrder { get { return GetValue<long>(SortOrderColumnName); } set { this[SortOrderColumnName] = value; } }
+			public bool IsSortOrderNull() { return IsNull(SortOrderColumnName); }
 
-			public bool Enabled { get { return GetValue<bool>("Enabled"); } set { this["Enabled"] = value; } }
-			public bool IsEnabledNull() { return IsNull("Enabled"); }
+			public bool Enabled { get { return GetValue<bool>(EnabledColumnName); } set { this[EnabledColumnName] = value; } }
+			public bool IsEnabledNull() { return IsNull(EnabledColumnName); }
 
-			public bool IsDefault { get { return GetValue<bool>("IsDefault"); } set { this["IsDefault"] = value; } }
-			public bool IsIsDefaultNull() { return IsNull("IsDefault"); }
+			public bool IsDefault { get { return GetValue<bool>(IsDefaultColumnName); } set { this[IsDefaultColumnName] = value; } }
+			public bool IsIsDefaultNull() { return IsNull(IsDefaultColumnName); }
 
 			public string ExternalSourceKey { get { return GetValue<string>("ExternalSourceKey", null); } set { this["ExternalSourceKey"] = value; } }
 		}
